The size reported for an H.264 stream comes only from macroblock counts, so 1080-line video is announced as 1920 by 1088 and anything laid out from it includes rows the encoder marked as not for display. We want the reported size to be the visible picture, honouring the cropping carried in the sequence parameter set for every chroma format and for interlaced streams. Emulation prevention bytes in the payload must not disturb the fields. Streams without cropping keep their size, and cropping data that is cut short or impossible must leave the uncropped size in place.

The size this parser hands out is the coded size, not the picture size. The header comment says so openly: it comes from macroblock counts, cropping is not applied, and each dimension is a multiple of 16. H.264 can only code whole macroblocks, so an encoder with 1080 lines to send codes 1088 and states in the sequence parameter set how much to cut away. ParseSps stops before it reaches that statement. It assigns i_width and i_height to width and height and returns them.

The consequence is easy to put in numbers. For a progressive 4:2:0 stream with a coded size of 1920 by 1088 and cropping offsets of 0, 0, 0 and 4, the present lines give 1920 by 1088. The offset of 4 counts units of two lines, so the encoder is asking for 8 lines to be dropped, and the right answer is 1920 by 1080. A view sized from the present result has a slightly wrong aspect ratio and may show a strip of padding at the bottom.

The fields I need follow directly after frame_mbs_only_flag, which is already read into i_frame_mbs_only. When that flag is 0 there is one extra bit, mb_adaptive_frame_field_flag, then direct_8x8_inference_flag in every case, then frame_cropping_flag. Only if the last one is set do four unsigned Exp-Golomb offsets follow, in the order left, right, top, bottom. So the parser needs no new entry point, just a few more steps with the reader it already has.

The offsets are not pixels, and that is where a quick fix would go wrong. Horizontally the unit is 2 for 4:2:0 and 4:2:2 and 1 otherwise. Vertically it is 2 for 4:2:0 and 1 otherwise, and it doubles when frame_mbs_only_flag is 0. An interlaced 1920 by 1088 stream therefore expresses the same 8 lines as a bottom offset of 2, with a unit of 4. Treating the unit as a constant 2 would give 1084 there, so the unit gets its own small method, GetCropUnits.

That means the chroma format has to survive until the end of ParseSps. At present i_chroma_format_idc is declared inside the high-profile block, so it is gone by the time the offsets are read. I declare it with the other locals and start it at 1, because the standard infers 4:2:0 when the field is absent. The high-profile block then assigns it instead of declaring its own.

I considered keeping separate_color_plane_flag too, since the standard defines the crop unit through a value which that flag changes. It makes no difference here: 4:4:4 with joint planes and 4:4:4 with separate planes both have a unit of 1 in each direction before the interlaced doubling. The flag can go on being skipped, and one variable is enough.

The simpler alternative would be to special-case a height of 1088 and answer 1080. It would cover the commonest stream and nothing else. A 360-line picture is coded as 368, an 854-pixel width as 864, and a stream may really mean 1088. The encoder states the exact answer, so guessing it from the coded size is the worse choice.

PrepareSPS also matters to a correct result. It copies every byte after index 4 as it stands, including emulation prevention bytes. In a NAL unit, a 03 after two zero bytes is put there by the encoder so the payload cannot look like a start code, and it is not part of the fields. For a payload holding 00 00 03 01 the present copy passes on all four bytes, and every field after the 03 is read eight bits late. The new copy passes on 00 00 01. Such a sequence is probably rare this early in a parameter set, but reading further makes meeting one more likely, and the resulting size would be plain wrong.

I do this in PrepareSPS rather than in the bit reader. The reader moves its position in several places, and teaching each of them to step over an escape would spread one rule around. PrepareSPS already makes a copy, so it can drop the byte there and trim the array with Array.Resize. The allocation still uses the input length minus 5, so an input that is too short fails exactly where it does today, and a five-byte input still produces an empty array and the 480 by 480 fallback.

The harder question is what to do when the data ends early. bs_read simply breaks out of its loop at the end of the buffer, and bs_read1 returns 0, so a caller cannot tell a real zero from missing data. For the cropping flag that is harmless, because a missing flag reads as 0 and the uncropped size stands. For the offsets it is not: a truncated code can yield a small, believable number. I therefore let the reader remember in its state that it has run out, and the cropping step ignores offsets read under that condition.

bs_read_ue needs its own care in this. If the very last bit of the buffer is a zero, its loop ends with i at 0, the following bs_read(0) touches nothing, and the result is 0 without either low-level read having hit the end. I keep the last bit read in a local and mark the reader when that bit is still 0 after the loop, which also covers a run of zeros too long to be a valid code. The number of bits consumed and the value returned do not change, so every existing field reads as before.

Offsets can also be complete but nonsensical. A very long code can wrap to a negative int through the cast in bs_read_ue, and a bottom offset of 600 with a unit of 2 would remove 1200 lines from 1088. In both cases I return the uncropped size, which is what callers get today, rather than (0, 0), because the coded size is still a usable answer. The multiplication is done in long so that large offsets cannot overflow past the comparison.

Callers will notice one thing: width and height are no longer guaranteed to be multiples of 16, and for some chroma formats they may be odd. For layout that is the point. If some caller uses the size to allocate decoder buffers it may want the coded size instead. Decoders normally take that from the stream itself, so it is probably fine, but it still has to be checked.

Tests should pin the progressive 1080 case, the interlaced one with a bottom offset of 2, and a width case such as 864 with a right offset of 5 giving 854. They should also cover a 4:4:4 stream where the offset counts single pixels, and a stream with the flag clear that keeps its size. For the failures I want a buffer that stops inside an offset, including one whose last bit is a zero, and an offset larger than the picture, all returning the uncropped size. Finally, the same parameter set with and without an escaped 00 00 03 sequence ahead of the size fields should give the same result.

@@ -2,8 +2,11 @@
  * Extracts the coded picture size from an H.264 sequence parameter set. Initialize strips a
  * five-byte prefix, walks the SPS fields with a bit reader that handles fixed-width and Exp-Golomb
  * codes, and stores width and height only when both are nonzero; GetWidthAndHeight returns 480 by
- * 480 until then. The size comes from macroblock counts, so cropping is not applied and each
- * dimension is a multiple of 16.
+ * 480 until then. The coded size comes from macroblock counts and is a multiple of 16 in each
+ * dimension; the frame cropping offsets are then taken off, so the stored size is the visible
+ * picture, e.g. 1920 by 1080 out of a coded 1920 by 1088. Cropping data that is cut short or would
+ * leave no picture is ignored and the coded size is kept. Emulation prevention bytes are removed
+ * before any field is read.
  */
 using System;
 using System.Linq;
@@ -54,24 +57,104 @@
         }
 
         /// <summary>
-        /// Copies every byte after index 4, so the output is five bytes shorter and reading begins
-        /// at profile_idc; a 6-byte input yields 1 byte.
+        /// Copies the bytes after index 4, so reading begins at profile_idc, and leaves out the
+        /// emulation prevention bytes: a 3 that follows two zero bytes is not part of the fields.
+        /// A 6-byte input yields 1 byte, and a payload of 00 00 03 01 yields 00 00 01.
         /// </summary>
         static byte[] PrepareSPS(byte[] sps)
         {
-            byte[] nSPS = new byte[sps.Length - 5];
-            var indNSPS=0;
-            for (int index = 0; index < sps.Length; index++)
-            {
-                if (index > 4)
-                {
-                    nSPS[indNSPS++] = sps[index];
-                }
-            }
+            byte[] nSPS    = new byte[sps.Length - 5];
+            int    indNSPS = 0;
+            int    i_zeros = 0; // zero bytes directly before the current one
+            for (int index = 5; index < sps.Length; index++)
+            {
+                if (i_zeros >= 2 && sps[index] == 3)
+                {
+                    // The zero count starts again after a dropped byte.
+                    i_zeros = 0;
+                    continue;
+                }
+
+                i_zeros         = (sps[index] == 0) ? i_zeros + 1 : 0;
+                nSPS[indNSPS++] = sps[index];
+            }
+
+            // Shortens the array by the number of dropped bytes, so the reader stops at the real
+            // end of the fields.
+            Array.Resize(ref nSPS, indNSPS);
 
             return nSPS;
-
-        }
+        }
+
+        /// <summary>
+        /// Returns how many pixels one cropping offset step covers, horizontally and vertically.
+        /// 4:2:0 frame coding gives (2, 2), 4:2:2 gives (2, 1), monochrome and 4:4:4 give (1, 1);
+        /// the vertical step doubles when frame_mbs_only_flag is 0.
+        /// </summary>
+        private static (int, int) GetCropUnits(int i_chroma_format_idc, int i_frame_mbs_only)
+        {
+            int i_unit_x = 1;
+            int i_unit_y = 1;
+
+            switch (i_chroma_format_idc)
+            {
+                case 1: // 4:2:0, chroma halved in both directions
+                    i_unit_x = 2;
+                    i_unit_y = 2;
+                    break;
+                case 2: // 4:2:2, chroma halved horizontally only
+                    i_unit_x = 2;
+                    break;
+            }
+
+            i_unit_y *= (2 - i_frame_mbs_only);
+
+            return (i_unit_x, i_unit_y);
+        }
+
+        /// <summary>
+        /// Reads the four frame cropping offsets and takes them off the coded size. A coded 1920 by
+        /// 1088 in 4:2:0 frame coding with a bottom offset of 4 gives 1920 by 1080. Offsets that
+        /// are incomplete or leave no picture are ignored and the coded size is returned.
+        /// </summary>
+        private static (int, int) ReadCroppedSize(BitReaderNew h264_bitstream,
+                                                  int          i_width,
+                                                  int          i_height,
+                                                  int          i_chroma_format_idc,
+                                                  int          i_frame_mbs_only)
+        {
+            int i_crop_left   = h264_bitstream.bs_read_ue();
+            int i_crop_right  = h264_bitstream.bs_read_ue();
+            int i_crop_top    = h264_bitstream.bs_read_ue();
+            int i_crop_bottom = h264_bitstream.bs_read_ue();
+
+            // A code cut off by the end of the buffer can still look like a small valid offset.
+            if (h264_bitstream.bs_overrun())
+            {
+                return (i_width, i_height);
+            }
+
+            // Very long codes wrap to negative values in bs_read_ue.
+            if (i_crop_left < 0 || i_crop_right < 0 ||
+                i_crop_top < 0 || i_crop_bottom < 0)
+            {
+                return (i_width, i_height);
+            }
+
+            (int, int) units = GetCropUnits(i_chroma_format_idc, i_frame_mbs_only);
+
+            // Computed as long so that large offsets cannot overflow past the check below.
+            long i_crop_x = units.Item1 * ((long)i_crop_left + i_crop_right);
+            long i_crop_y = units.Item2 * ((long)i_crop_top + i_crop_bottom);
+
+            if (i_crop_x >= i_width || i_crop_y >= i_height)
+            {
+                return (i_width, i_height);
+            }
+
+            return ((int)(i_width - i_crop_x), (int)(i_height - i_crop_y));
+        }
+
         private static (int, int) ParseSps(byte[] sps, int len)
         {
             int i;
@@ -80,6 +163,9 @@
             int i_log2_max_poc_lsb = 0;
             int width      = 0;
             int height     = 0;
+            // 4:2:0 is implied when the profile carries no chroma format field. The value is needed
+            // again at the end, where it sets the size of a cropping step.
+            int i_chroma_format_idc = 1;
             sps = PrepareSPS(sps);
             if (!sps.Any())
             {
@@ -120,7 +206,7 @@
                 {
 
                     // High profile
-                    int i_chroma_format_idc = h264_bitstream.bs_read_ue();
+                    i_chroma_format_idc = h264_bitstream.bs_read_ue();
                     if (i_chroma_format_idc == 3)
                     {
                         h264_bitstream.bs_skip(1); // separate_color_plane_flag
@@ -223,6 +309,26 @@
             // height doubles, 1088 becoming 2176.
             i_height *= (2 - i_frame_mbs_only);
 
+            // mb_adaptive_frame_field_flag is present only when frame_mbs_only_flag is 0.
+            if (i_frame_mbs_only == 0)
+            {
+                h264_bitstream.bs_skip(1);
+            }
+
+            h264_bitstream.bs_skip(1); // direct_8x8_inference_flag
+
+            // frame_cropping_flag: reads as 0 when the buffer has already ended, which leaves the
+            // coded size in place.
+            uint i_frame_cropping = h264_bitstream.bs_read(1);
+            if (i_frame_cropping != 0)
+            {
+                return ReadCroppedSize(h264_bitstream,
+                                       i_width,
+                                       i_height,
+                                       i_chroma_format_idc,
+                                       i_frame_mbs_only);
+            }
+
             width  = i_width;
             height = i_height;
 
@@ -242,6 +348,12 @@
         public int    currentIndex  { get; set; }
         public int    indexFinish   { get; set; }
         public int    i_left     { get; set; }
+
+        /// <summary>
+        /// Set once a read asks for bits beyond indexFinish or meets an Exp-Golomb code without its
+        /// terminating 1; it stays set until the reader is initialized again.
+        /// </summary>
+        public bool   overrun    { get; set; }
     }
 
     /// <summary>
@@ -265,6 +377,16 @@
             S.currentIndex     = 0;
             S.indexFinish      = p_data.Length;
             S.i_left     = 8;
+            S.overrun    = false;
+        }
+
+        /// <summary>
+        /// True when any read since bs_init could not be completed from the buffer. Such reads
+        /// return 0 or a partial value, which on its own looks like real data.
+        /// </summary>
+        public bool bs_overrun()
+        {
+            return S.overrun;
         }
 
 
@@ -291,6 +413,7 @@
             {
                 if (S.currentIndex >= S.indexFinish)
                 {
+                    S.overrun = true;
                     break;
                 }
 
@@ -341,6 +464,8 @@
                 return i_result;
             }
 
+            S.overrun = true;
+
             return 0;
         }
 
@@ -401,11 +526,21 @@
         /// </summary>
         public int bs_read_ue()
         {
-            int i = 0;
-
-            while ((bs_read1() == 0) && (S.currentIndex < S.indexFinish) && (i < 32))
+            int  i     = 0;
+            uint i_bit = bs_read1();
+
+            while ((i_bit == 0) && (S.currentIndex < S.indexFinish) && (i < 32))
             {
                 i++;
+                i_bit = bs_read1();
+            }
+
+            // The loop ended without the terminating 1: the buffer ran out inside the zeros or
+            // there are too many of them. A lone zero as the last bit is only noticed here, since
+            // the suffix read below then asks for no bits.
+            if (i_bit == 0)
+            {
+                S.overrun = true;
             }
 
             return (int)((1 << i) - 1 + bs_read(i));
